The article list describes itself as a fixed-capacity structure that lets you add to and remove from different positions, but there is no way to take an article out. Once a slot is filled it stays filled, so a converter that wants to swap or drop an article has to build a new list.

Please support removal by slot, by article and for several articles at once. The caller should learn what was or was not removed, and a freed slot should count as empty again. Existing callers must see the same results and order as today.

The class summary says the structure allows adding to and removing from different positions in the collection, but only the first half is true. Articles go in through an insert that ends by writing the slot into the article's Index and adding the pair to the dictionary. Nothing takes a pair out again, so the occupied set only ever grows. In a fixed-capacity list that is a real limit, because a wrongly placed article costs its slot for the lifetime of the list.

The storage makes removal cheap. Articles live in a dictionary keyed by slot, and the empty slots are worked out from its keys, so deleting a key is all it takes to make a slot free. I don't need a separate record of freed slots. With a size of 5 and articles at 2 and 4, the list reports 1, 3 and 5 as empty today, and the caller can do nothing about slot 4. With the new RemoveAt, passing 4 hands back that article, and a fresh request for empty slots gives 1, 3, 4 and 5.

The one entry that must never go is key 0. The constructor seeds it with null so that index 0 reads as occupied and is not offered as a free slot. RemoveAt therefore turns away any index of zero or below before it looks in the dictionary. An empty slot or an index above the capacity simply isn't found. All of these return null and leave the list as it was, which suits a class whose Insert also reports failures through its return value and does not throw. I extend the constructor comment to say the seed is permanent, since that is now a rule the code has to keep.

For removal by article I follow Add, which works from the article's own Index. Insertion overwrites Index with the slot, so normally the article leads straight to its key. Index can still be assigned from outside, though, and the same article could be put into a second list that gives it another number. Trusting the number alone could then throw out an unrelated article. Remove checks that the slot holds this very instance and returns false otherwise. Say article A sits at 2 and B at 4, and someone sets A's Index to 4: removing A returns false and B stays put, while RemoveAt with 2 still gets A out.

I considered searching all values for the instance in that case. It would find A, but it would also hide the fact that its Index no longer matches its slot, and this class is meant to be addressed by index. A false result tells the caller more, and removal by slot remains available.

A removed article keeps its Index. Resetting it to zero would look tidy, but it would lose the only trace of where the article came from. Left alone, Add can put the article straight back into the same slot if that is still free, and any insert into a different slot overwrites the number anyway.

For several articles I mirror AddRange: RemoveRange returns the ones that could not be removed. There is one difference. The natural call is to filter the list itself and pass the result in, which means reading the dictionary while deleting from it. Some runtimes throw on that. So the input is copied to an array first, and only then does the removal run.

The enumerator needs attention as well. It drops the seeded entry with Skip(1), which relies on that entry coming first in the dictionary. That is tolerable while entries are only added, but I don't want to lean on it once they are also deleted, because the dictionary makes no promise about its order. Filtering on a key other than 0 says directly what is meant. For a list that has only been added to, the outcome is identical: with articles inserted at 4 and then 2, both forms yield the one at 4 and then the one at 2.

After a removal, insertion order is no longer assured. A dictionary may reuse the place of a deleted entry, so an article inserted later can turn up where the removed one was. Sorting by slot inside the enumerator would settle this, but it would also change the order that today's callers get, so I document the behaviour and leave sorting to whoever needs it.

The comment on the empty slots needs correcting too. It says the lazy query reflects the dictionary as it stands when enumerated, but the occupied array is filled when the method is called; only the range filter is lazy. With slots now able to become free, someone could hold on to an old result and expect a freed slot to appear in it. I keep the behaviour and make the comment accurate. ConverterBase turns the result into a set on the spot, so it isn't affected either way.

Tests should pin down that a freed slot is reported empty and can be filled again, that index 0, an empty slot and an index above the capacity return null without changing anything, and that an article with an altered Index is refused while its neighbour survives. Passing the list to its own RemoveRange should leave it empty and return nothing, with slot 0 still not offered as free. One more test should check that enumeration order without removals is unchanged.

@@ -7,7 +7,8 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Export.P8Export.Converters
 {
     /// <summary>
-    /// Provides a fixed size capacity structure that is preferably addressed by its index. This allows to add to and to remove from differen positions in collection.
+    /// Provides a fixed size capacity structure that is preferably addressed by its index. This allows to add to and to remove from different positions in collection.
+    /// Removing an article frees its slot, which then counts as empty again and can be taken by any later insert.
     /// </summary>
     /// <remarks> 
     /// This class also allows to work with partially filled collection. It provides methods to get the number of the first-free slots and the slots themselves so one can fill in the main list with addtional free-standing items.  
@@ -20,8 +21,8 @@
         public ArticleList(int size = 50)
         {
             // Key 0 is seeded with null so index 0 always reads as occupied and is never handed
-            // out as a free slot; the enumerator skips this entry, so real articles must use
-            // indexes 1 to _size.
+            // out as a free slot; the enumerator skips this entry and it is never removed, so real
+            // articles must use indexes 1 to _size.
             _articles = new Dictionary<int, Article>(size + 1) { { 0, null } };
             _size = size;
         }
@@ -54,6 +55,40 @@
         }
 
         /// <summary>
+        /// Takes the article out of the given slot and returns it, or returns null if there is no
+        /// article to remove. The removed article keeps its Index, so Add puts it back into the
+        /// same slot as long as that slot is still free.
+        /// </summary>
+        public Article RemoveAt(int index)
+        {
+            // Slot 0 holds the seeded null entry, which has to stay in the dictionary.
+            if (index <= 0 || !_articles.TryGetValue(index, out var art))
+            {
+                return null;
+            }
+
+            _articles.Remove(index);
+            return art;
+        }
+
+        /// <summary>
+        /// Removes the article from the slot its Index points to; returns false and leaves the list
+        /// unchanged if that slot does not hold this very article.
+        /// </summary>
+        public bool Remove(Article art)
+        {
+            // Index can be changed from outside after the insert, so the slot may belong to another
+            // article by now; that one must not be removed by mistake.
+            if (art == null || !ReferenceEquals(this[art.Index], art))
+            {
+                return false;
+            }
+
+            RemoveAt(art.Index);
+            return true;
+        }
+
+        /// <summary>
         /// Fills free slots in ascending order with the articles in their given order; articles
         /// beyond the free slot count are silently dropped, and only the assertion below reports
         /// it.
@@ -80,6 +115,17 @@
             return articles.Where(art => !Add(art)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the articles that could not be removed (null or not stored in the slot their
+        /// Index points to).
+        /// </summary>
+        public IEnumerable<Article> RemoveRange(IEnumerable<Article> articles)
+        {
+            // The first ToArray takes a copy, so the articles may come from a query over this list
+            // itself without the dictionary being changed while it is enumerated.
+            return articles.ToArray().Where(art => !Remove(art)).ToArray();
+        }
+
         public IEnumerable<int> GetEmptySlots()
         {
             // Sized _size + 1 so each key from 0 to _size can index it directly; key 0 is always
@@ -87,17 +133,19 @@
             var occupied = new bool[_size + 1];
             _articles.Keys.ForEach(k => occupied[k] = true);
 
-            // Example: with size 5 and articles at 2 and 4, this yields 1, 3, 5. The query is
-            // lazy, so it reflects the dictionary as it stands when enumerated.
+            // Example: with size 5 and articles at 2 and 4, this yields 1, 3, 5. The occupied slots
+            // are marked when the method is called, so slots filled or freed afterwards only show
+            // up in the result of a new call.
             return Enumerable.Range(1, _size).Where(i => !occupied[i]);
         }
 
         /// <summary>
-        /// Skip(1) drops the seeded slot-0 entry, relying on it being the first entry in dictionary
-        /// order; the remaining articles follow insertion order, not index order.
+        /// Leaves out the seeded slot-0 entry by its key. The articles follow insertion order, not
+        /// index order, as long as none has been removed; after a removal a newly inserted article
+        /// may appear in the place of the removed one.
         /// </summary>
         public IEnumerator<Article> GetEnumerator()
-            => _articles.Skip(1).Select(kvp => kvp.Value).GetEnumerator();
+            => _articles.Where(kvp => kvp.Key != 0).Select(kvp => kvp.Value).GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
